Reading a task's blocker section means knowing unwritten-in-code conventions. An empty list of blocker kinds means an old build whose picker must be left out, and within a blocker some absent parts arrive as null while others arrive as empty strings. Today only comments say so, and every reader has to repeat the checks correctly. The task detail should be able to say whether the picker is omitted, adds a blocker or changes the active one, and a blocker should be able to say which optional parts it has. The JSON payload and existing members must stay as they are.

The blocker part of this model carries rules that exist only as prose. The comment on BlockerKindOptions says that Core sends all three kinds on every read, so an empty list identifies an old build and the app leaves the picker out. The comment on Owner says that it is optional, unlike Reason and What, which read as empty strings when absent. Who is null when absent. Nothing in code expresses any of this, so a reader who tests Reason for null, or treats an empty options list as a picker with nothing in it, gets a wrong screen without any error.

I want the records to answer two questions themselves. The first is what the picker can do for this task, and it has three answers, so I use an enum with Omitted, Add and Change. Two booleans would allow combinations that mean nothing, such as an omitted picker that can still add. The second is which optional parts of a blocker are there. Those are independent of each other, and the comment on Who says outright that nothing ties it to Owner, so a flags enum fits better than a single state.

Both answers are methods and not computed properties. System.Text.Json writes public get-only properties by default, so a property would enter the payload unless it were marked as ignored, and a record's generated ToString would print it as well. A method does neither. I could also normalise the data, for example by making Reason nullable so that absence has one form, but that changes what existing readers receive and what the host writes. Reading both forms in one place gives the benefit without touching the contract.

The order of checks in GetBlockerPickerMode matters. Take an old build that sends an active blocker and no kinds. Under the present lines the reader gets a blocker and a list with Count 0, and has to remember that the list decides. If the blocker were checked first, the answer would be Change, with no choices to change to. So the empty list is tested first and the result is Omitted, while the blocker itself can still be drawn. With three kinds and a null Blocker the result is Add, and with three kinds and a blocker it is Change.

For the parts, take a blocker with Reason "Waiting on sign-off", an empty What, a null Owner and a Who that is set. Today the reader needs two length checks and two null checks to learn what to draw. GetPresentParts returns Reason combined with Who. If none of the four is there it returns None, which is still a valid blocker, because KindTitle is a separate string and is not counted as an optional part. A reason made only of spaces counts as present: the text is the host's, and I do not want this type to judge it. The length and count patterns also treat an explicit null as absent, so an odd payload does not make these methods throw.

Nothing existing changes its type, default or JSON name, so the host code that builds a TaskDetail keeps compiling and sends the same fields. The shell passes the detail around as a nullable value, and a null detail remains the caller's case to handle, since there is no object to ask. The editor code probably makes some of these checks by hand already; moving it over can follow separately. I also point the comments on BlockerKindOptions and Owner at the new methods, so that someone who reads the rule finds the code that applies it.

Tests should pin the three picker results plus the old-build case with an active blocker, since that is the one a reordering would break. For the parts, each of the four alone, all together and none at all are enough. One more test should serialise a TaskDetail with a blocker and confirm that neither answer shows up in the JSON, which guards against someone later turning a method into a property.

@@ -15,6 +15,7 @@
     /// The three blocker kind choices the picker offers, in Core's declaration order,
     /// titles resolved at authoring. Always present — Core emits all three
     /// on every read, so an EMPTY list means an old build, which the app omits.
+    /// GetBlockerPickerMode applies that rule.
     /// </summary>
     [JsonPropertyName("blockerKindOptions")] public IReadOnlyList<BlockerKindOption> BlockerKindOptions { get; init; } = [];
     [JsonPropertyName("dependencies")] public IReadOnlyList<RelatedWorkItem> Dependencies { get; init; } = [];
@@ -33,6 +34,20 @@
     /// A single item, unlike UnblockedBy, so it reads as null when absent rather than empty.
     /// </summary>
     [JsonPropertyName("unblocks")] public RelatedWorkItem? Unblocks { get; init; }
+
+    /// <summary>
+    /// What the blocker picker can do for this task. A method, so it stays out of the payload.
+    /// Empty options win over Blocker: without kinds there is nothing to change it to.
+    /// </summary>
+    public BlockerPickerMode GetBlockerPickerMode()
+    {
+        if (BlockerKindOptions is not { Count: > 0 })
+        {
+            return BlockerPickerMode.Omitted;
+        }
+
+        return Blocker is null ? BlockerPickerMode.Add : BlockerPickerMode.Change;
+    }
 }
 
 /// <summary>
@@ -50,6 +65,7 @@
     [JsonPropertyName("kindTitle")] public string KindTitle { get; init; } = string.Empty;
     /// <summary>
     /// Optional, unlike Reason and What, which read as empty strings when absent.
+    /// GetPresentParts reads both forms.
     /// </summary>
     [JsonPropertyName("owner")] public PersonReference? Owner { get; init; }
     [JsonPropertyName("reason")] public string Reason { get; init; } = string.Empty;
@@ -63,4 +79,34 @@
     /// Null when absent; nothing here ties it to Owner.
     /// </summary>
     [JsonPropertyName("who")] public BlockerWho? Who { get; init; }
+
+    /// <summary>
+    /// The optional parts that are there to draw, whether absence reads as null or as an
+    /// empty string. A method, so it stays out of the payload.
+    /// </summary>
+    public BlockerParts GetPresentParts() =>
+        (Reason is { Length: > 0 } ? BlockerParts.Reason : BlockerParts.None)
+        | (What is { Length: > 0 } ? BlockerParts.What : BlockerParts.None)
+        | (Owner is not null ? BlockerParts.Owner : BlockerParts.None)
+        | (Who is not null ? BlockerParts.Who : BlockerParts.None);
 }
+
+/// <summary>What the blocker picker can do for a task.</summary>
+public enum BlockerPickerMode
+{
+    /// <summary>An old build sent no kinds, so the picker is left out.</summary>
+    Omitted,
+    Add,
+    Change,
+}
+
+/// <summary>The parts of a blocker that may be absent, independent of each other.</summary>
+[Flags]
+public enum BlockerParts
+{
+    None = 0,
+    Reason = 1,
+    What = 2,
+    Owner = 4,
+    Who = 8,
+}
